A client type entry array can only be searched with a whole entry or with a predicate object. IndexOf does not match a separately built entry with the same strings, and a predicate is awkward to supply from COM. Callers should be able to search directly by type name (optionally narrowed by assembly name) or by object URL, and get the first or last position, an existence answer, the first entry, or all matching entries. A URL search should also be able to start from a given position. Type names and URLs match exactly, assembly names ignore case, and empty slots never match. Existing members and their dispatch ids stay as they are.

The class puts the whole System.Array surface around an array of framework WellKnownClientTypeEntry objects, and that surface knows nothing about what the elements mean. An entry here is essentially three strings: a type name, an assembly name and an object URL. Those strings are exactly what a caller has in hand when asking whether a type is already registered or which types point at a given URL, yet no member accepts any of them.

The value searches look like the answer but are not. IndexOf and LastIndexOf hand the unwrapped entry to System.Array, which relies on the element's own equality. The framework entry type does not redefine equality, so the comparison comes down to object identity. A caller who builds a fresh entry from the right strings and searches for it gets a miss, even when an entry with the same three strings sits in the array.

The predicate members can do the job, but at a price. The header comment says the caller's delegate is unwrapped on each element visit, so the caller must first produce an object that unwraps to a delegate over the framework entry. From C# that is merely verbose. From a COM client, which the DispId attributes suggest is a main audience, it is a lot of ceremony for comparing one string.

This matters in practice because RemotingConfiguration.GetRegisteredWellKnownClientTypes returns its result as this wrapper. The natural next step after that call is to look for one type or one URL, and today that means either a hand-written loop over the indexer or a predicate.

I want the lookups to be plain members taking strings, each placed beside the Array-style member it resembles. That gives a position search forward and backward, an existence check, a single find and a find-all, each in a by-type and a by-URL form. I considered changing IndexOf itself to compare strings, but that would alter results for present callers who rely on identity, so the existing searches stay alone and the new ones get distinct names.

The comparison rules belong in one place. Two private static builders, MatchType and MatchObjectUrl, each return a framework predicate, and every public lookup passes that predicate to the matching System.Array method. If the rule lived in each member, the existence check and the position search could drift apart over time. Because the builder returns the framework delegate directly, nothing has to go through GenericPredicate or be unwrapped per element.

On the rules themselves, type names are compared ordinally and with case, since two types in one assembly may differ only in case. Assembly names are compared ordinally but ignoring case, which is how assembly simple names are normally treated. The assembly is optional: passing null or an empty string leaves it out. I accept both because a COM caller with no value to give may well end up passing an empty string rather than a null one.

URLs are compared exactly, with no normalisation. It is tempting to ignore case or a trailing slash, but parts of a URL can be case sensitive, and a lookup that quietly treats two different addresses as one is worse than a miss the caller can understand. The same restraint applies to assembly names: if an entry was registered with a full display name, the caller has to give that full name, or leave the assembly out.

Null slots need care. The wrapper can be created with a bare capacity, in which case every slot starts as null, and reading TypeName or ObjectUrl from such a slot would throw NullReferenceException. Both builders therefore test the entry for null first and treat an empty slot as no match. That holds for a null argument too: searching for a null URL does not find an empty slot, because the entry test comes before the string comparison.

Take an array of three slots: position 0 is null, position 1 holds type Shop.Cart in assembly Shop with URL U, and position 2 holds Shop.Order in assembly Shop with the same URL U. Today, IndexOf with a newly built entry carrying Shop.Order, Shop and U returns -1, because that object is not the one stored. With the new members, IndexOfType with Shop.Order and shop returns 2, since the assembly's case is ignored, while shop.order with Shop returns -1, since the type name's case is not.

The same array shows why the URL search needs more than one form. IndexOfObjectUrl with U returns 1 and LastIndexOfObjectUrl returns 2. Starting from position 2 gives 2, and starting from 3, which equals the length, gives -1 rather than an exception, because Array.FindIndex accepts a start equal to the length. A caller can therefore step through all matches by restarting one past each hit. FindAllByObjectUrl returns both entries at once in a wrapper of length 2. A start beyond the length still throws ArgumentOutOfRangeException from the framework, which seems right to leave alone.

The find members convert their result the way Find already does, by casting the framework entry to this library's type. On a miss the framework returns null, and that null goes through the same conversion Find uses, so a miss should look the same from both; how that conversion treats null is still worth checking. FindAll's counterparts cast a freshly built framework array, which is never null, so no match gives an empty wrapper rather than a null one. The entries inside it are the same objects as in the source, so only the array is new.

COM compatibility decides the numbering. Existing DispIds cannot move, since late-bound clients may have them compiled in, so the new members take 83 to 93 even though they sit in the middle of the class. That breaks the neat ascending order in the source, but keeping related searches together is worth more to a reader than the sequence. The header comment describes the class as mirroring System.Array member by member, so it needs a sentence saying that these lookups go beyond that surface.

A test should pin down the rules rather than the plumbing. It should use an array with a null slot in front, two entries sharing a URL and type names differing only in case, and check first and last positions, the start at the length, the ignored assembly case and the omitted assembly given both as null and as an empty string. It should also check that a miss gives -1, false and an empty result in the respective members, that an empty array behaves like a miss, and that IndexOf still finds only the stored object itself.

@@ -6,6 +6,8 @@
  * that array, while Resize and Clone produce new arrays. Element access converts between the
  * framework entry and this library's WellKnownClientTypeEntry at every call, and the predicate and
  * action methods unwrap the caller's delegate on each element visit.
+ * Beyond the System.Array surface, the ...Type and ...ObjectUrl lookups search the entries by the
+ * strings they carry; their DispIds follow the last Array member, so they are out of sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// </summary>
         private System.Runtime.Remoting.WellKnownClientTypeEntry[] _array;
 
+        /// <summary>
+        /// Builds the test shared by every lookup by type. Null slots never match. The type name is
+        /// compared exactly and the assembly name without regard to case; a null or empty
+        /// assemblyName leaves the assembly out of the comparison.
+        /// </summary>
+        private static System.Predicate<System.Runtime.Remoting.WellKnownClientTypeEntry> MatchType(string typeName, string assemblyName)
+        {
+            bool anyAssembly = string.IsNullOrEmpty(assemblyName);
+            return entry => entry != null
+                && string.Equals(entry.TypeName, typeName, System.StringComparison.Ordinal)
+                && (anyAssembly || string.Equals(entry.AssemblyName, assemblyName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the test shared by every lookup by object URL. Null slots never match, and the
+        /// URL is compared exactly, without any normalisation.
+        /// </summary>
+        private static System.Predicate<System.Runtime.Remoting.WellKnownClientTypeEntry> MatchObjectUrl(string objectUrl)
+        {
+            return entry => entry != null
+                && string.Equals(entry.ObjectUrl, objectUrl, System.StringComparison.Ordinal);
+        }
+
         #endregion
 
 
@@ -477,6 +502,29 @@
             return System.Array.IndexOf<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, (System.Runtime.Remoting.WellKnownClientTypeEntry)value, startIndex, count);
         }
 
+        [DispId(83)]
+        public int IndexOfType(string typeName, string assemblyName)
+        {
+            // Unlike IndexOf, which needs the stored entry itself, this compares the names the
+            // entries carry; pass null or an empty assemblyName to accept any assembly.
+            return System.Array.FindIndex<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchType(typeName, assemblyName));
+        }
+
+        [DispId(84)]
+        public int IndexOfObjectUrl(string objectUrl)
+        {
+            // Returns the first position with this URL, or -1 when no entry has it.
+            return System.Array.FindIndex<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchObjectUrl(objectUrl));
+        }
+
+        [DispId(85)]
+        public int IndexOfObjectUrl(string objectUrl, int startIndex)
+        {
+            // Several types can share one URL; restarting one past each hit visits them all, and a
+            // startIndex equal to Length returns -1.
+            return System.Array.FindIndex<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, startIndex, MatchObjectUrl(objectUrl));
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -504,6 +552,19 @@
         {
             // count runs backward: startIndex 4 and count 3 examine positions 4, 3 and 2.
             return System.Array.LastIndexOf<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, (System.Runtime.Remoting.WellKnownClientTypeEntry)value, startIndex, count);
+        }
+
+        [DispId(86)]
+        public int LastIndexOfType(string typeName, string assemblyName)
+        {
+            // Same comparison as IndexOfType, searching backward from the end.
+            return System.Array.FindLastIndex<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchType(typeName, assemblyName));
+        }
+
+        [DispId(87)]
+        public int LastIndexOfObjectUrl(string objectUrl)
+        {
+            return System.Array.FindLastIndex<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchObjectUrl(objectUrl));
         }
 
         [DispId(45)]
@@ -698,6 +759,19 @@
             }));
         }
 
+        [DispId(88)]
+        public bool ExistsByType(string typeName, string assemblyName)
+        {
+            // True exactly when IndexOfType would return a position other than -1.
+            return System.Array.Exists<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchType(typeName, assemblyName));
+        }
+
+        [DispId(89)]
+        public bool ExistsByObjectUrl(string objectUrl)
+        {
+            return System.Array.Exists<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchObjectUrl(objectUrl));
+        }
+
         [DispId(72)]
         public WellKnownClientTypeEntry Find(GenericPredicate match)
         {
@@ -709,6 +783,20 @@
             }));
         }
 
+        [DispId(90)]
+        public WellKnownClientTypeEntry FindByType(string typeName, string assemblyName)
+        {
+            // Returns the first match; a miss yields null from Array.Find, which goes through the
+            // same conversion as in Find.
+            return (WellKnownClientTypeEntry)System.Array.Find<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchType(typeName, assemblyName));
+        }
+
+        [DispId(91)]
+        public WellKnownClientTypeEntry FindByObjectUrl(string objectUrl)
+        {
+            return (WellKnownClientTypeEntry)System.Array.Find<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchObjectUrl(objectUrl));
+        }
+
         [DispId(73)]
         public WellKnownClientTypeEntryArray FindAll(GenericPredicate match)
         {
@@ -718,6 +806,20 @@
             {
                 return ((System.Predicate<System.Runtime.Remoting.WellKnownClientTypeEntry>)ClrUtils.UnwrapObject(match)).Invoke(a);
             }));
+        }
+
+        [DispId(92)]
+        public WellKnownClientTypeEntryArray FindAllByType(string typeName, string assemblyName)
+        {
+            // The result wraps a new array, empty when nothing matches; its entries are the same
+            // objects as in this array.
+            return (WellKnownClientTypeEntryArray)System.Array.FindAll<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchType(typeName, assemblyName));
+        }
+
+        [DispId(93)]
+        public WellKnownClientTypeEntryArray FindAllByObjectUrl(string objectUrl)
+        {
+            return (WellKnownClientTypeEntryArray)System.Array.FindAll<System.Runtime.Remoting.WellKnownClientTypeEntry>(_array, MatchObjectUrl(objectUrl));
         }
 
         [DispId(74)]
